The row numbers in the grid are checked only for a single folder load, and the one test that reads the "No" column builds its own inline query. Nothing makes sure that numbering starts again from 1 when the user switches to another folder and back. A stale count would mislabel every row. I want a shared way to read any grid column and a test that pins per-folder numbering.

Today the tests read grid cells in two ways. The `Subjects()` helper casts `Grid.Rows` to `DataGridViewRow` and takes the "Subject" cell of each row. The activities test repeats the same cast-select-ToArray chain inline for the "No" cell. Apart from that test, the only check of the numbering is a single `Grid.Rows[1].Cells["No"].Value` of "2" after the first folder load. So every numbering check starts from a freshly opened archive.

The gap is folder switching. `Select` sets `SelectedNode` and waits for the `loadThread` it starts. `AnotherFolder_PreviewsItsOwnFirstMessage` already shows that the grid is rebuilt for the new folder, because `Subjects()` returns only "Sent item" after the switch. Nothing says what the "No" cells hold at that point, though. If the wizard kept a running counter across loads, Sent's only row would read "3" instead of "1", and no test would notice. The counter is probably local to each load, but that should be pinned, not assumed.

I generalise the helper instead of writing a second sibling beside `Subjects()`. A `Column(string name)` method takes the body that `Subjects()` has now, with the cell name as a parameter. `Subjects()` becomes a one-line call to `Column("Subject")`, so its callers and their results stay the same. The comment about reading cells in row order moves to the general method. The activities test then uses `Column("No")` in place of its inline chain, and it still expects the same four values "1" to "4".

The new test opens the default `box.zip` and selects Inbox. It expects "1", "2" there, which agrees with the existing "2" in the second row. Next it selects Sent, whose only message is "Sent item", and expects exactly "1". Then it selects Inbox again and expects "1", "2" once more. With a counter that carried over, Sent would give "3" and the return to Inbox would give "4", "5". With per-load numbering the values are "1", then "1", then "1", "2". The return trip matters: `Select` only triggers a load when the selected node actually changes, so moving Sent back to Inbox really starts a new `loadThread`, and the pump in `Select` waits for it.

I leave the `inputBox` count text out of the new test. Only its two-message form, "2 Messages", is known from the existing test. Guessing the singular wording would assert something the code may not do. The test changes nothing in the wizard itself. It only adds cases and drops no existing assertion.

@@ -87,10 +87,15 @@
             get { return Private.Get<DataGridView>(wizard, "contentGrid"); }
         }
 
+        string[] Column(string name)
+        {
+            // Reads the named cell of each grid row, in row order.
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value).ToArray();
+        }
+
         string[] Subjects()
         {
-            // Reads the Subject cell of each grid row, in row order.
-            return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Subject"].Value).ToArray();
+            return Column("Subject");
         }
 
         string Label(string name)
@@ -256,7 +261,25 @@
             // One mail and three activities make four rows, numbered 1 to 4. These include the
             // activity without a subject, the one with slash-separated dates and the one without a
             // property block.
-            Assert.Equal(new[] { "1", "2", "3", "4" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["No"].Value).ToArray());
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Column("No"));
+        }
+
+        [Fact]
+        public void AnotherFolder_NumbersItsRowsFromOne()
+        {
+            OpenArchives(Mail.Archive(folder, "box.zip"));
+            Select(Root.Nodes[0].Nodes[0]);
+            Assert.Equal(new[] { "1", "2" }, Column("No"));
+
+            Select(Root.Nodes[0].Nodes[1]);
+
+            // The numbering starts again for the new folder instead of going on from the rows
+            // of the previous one.
+            Assert.Equal(new[] { "1" }, Column("No"));
+
+            // Going back to the first folder numbers its rows from 1 again as well.
+            Select(Root.Nodes[0].Nodes[0]);
+            Assert.Equal(new[] { "1", "2" }, Column("No"));
         }
 
         [Fact]
